On the amended IN IT-40X, an explanation for a change reason that is longer than its line on page 2 is simply cut off, and the rest appears nowhere in the output. Filers should get the full wording of all five cut explanations in an attached statement, with the form line pointing to it. Explanations that already fit must print exactly as they do now.

Page 2 checks a box for each claimed amendment reason and prints its explanation beside it. Five of those texts have a fixed width: 62, 48, 44, 45 and 56 characters, in the order they are drawn. Anything beyond the width is dropped without a trace, so a filer can type a complete justification and send a form that stops mid-sentence. The explanation is the substance of an amended return, so losing its tail matters more than losing the end of a long street name.

The statement mechanism already exists in this class, through FormatStmtContent, in_split_words, GenerateStmt and mintStmtNumber, so I use that rather than shrinking the font or wrapping onto a second line, which would probably run into the next reason. I do the work just before the reasons are drawn. A private method, MoveLongReasonToStmt, receives whether the reason is claimed, its text, the width and a title. When the text is too long, it writes a heading and the full text, split at 80 characters, to a statement. It then returns the text with "STATEMENT#", the number and a space in front. The drawing code stays as it is and still cuts to the line, so the form shows the pointer followed by as much of the explanation as fits. The cost is that the five widths now stand in the calls as well as in the drawing code, and I say so in a comment there.

Take a claimed strinexpw2exp of 70 characters. Today the form prints the first 62 and the last 8 are lost. With the new step, and assuming the statement gets number 1, the field starts with "STATEMENT#1 ", which is 12 characters, so the form prints that plus the first 50 characters of the explanation, and all 70 go to the statement. A text of exactly 62 characters is returned untouched, because the method only acts when the length exceeds the width. An unclaimed reason is also returned untouched, and its length is never read, which keeps a field that was never filled harmless.

Each long reason gets its own statement, because mstrcolStmtContent is cleared after every GenerateStmt call. mintStmtNumber is read after that call, on the assumption that GenerateStmt is what advances it; this should be confirmed. One visible consequence is that any statement produced later in the same run probably gets a higher number than it does today. The five string fields also hold the prefixed text afterwards, so I still have to check that nothing reads them once this form is finished.

A test should pin the boundary for one reason: at 62 characters there is no statement and the text is unchanged, while at 63 there is one statement with the whole text and the pointer leads the form line. A second case should claim two long reasons together and check that each pointer carries its own number and that neither statement contains the other's lines. A long text with its indicator off should produce nothing.

@@ -778,6 +778,14 @@
 				// and number with two spaces, e.g. "3175551234" becomes "317  5551234".
 				if (strInPersonalPhone.Length == 10)
 					pdf.show_xy(strInPersonalPhone.Substring(0, 3) + "  " + strInPersonalPhone.Substring(3, 7), 86, 416.8);
+				// An explanation too long for its line is first written in full to a statement, and
+				// its text then starts with a pointer to that statement. The limits passed here must
+				// match the line widths used below.
+				strinexpw2exp = MoveLongReasonToStmt(dblinexpw2ind == 1, strinexpw2exp, 62, "W-2");
+				strinexpcdtexp = MoveLongReasonToStmt(dblinexpcdtind == 1, strinexpcdtexp, 48, "Credits");
+				strinexpdedexp = MoveLongReasonToStmt(dblinexpdedind == 1, strinexpdedexp, 44, "Deductions");
+				strinexpexempexp = MoveLongReasonToStmt(dblinexpexempind == 1, strinexpexempexp, 45, "Exemptions");
+				strinexpfilingexp = MoveLongReasonToStmt(dblinexpfilingind == 1, strinexpfilingexp, 56, "Filing");
 				// Each amendment reason with indicator 1 gets a check at x 37 and its explanation
 				// beside it. Each text is cut to the space left on its line: 62, 48, 44, 45 and 56
 				// characters, in order.
@@ -888,5 +896,27 @@
 			// The form is recorded as its display label and output path joined by '#'.
 			mstrcolForms.Add("IN IT-40X#" + mstrOutPDFName);
 		}
+
+		/// <summary>
+		/// Writes an explanation that is longer than its line on the form to a statement of its own
+		/// and returns the text with a pointer to that statement in front. A text that fits, or
+		/// whose reason is not claimed, is returned unchanged.
+		/// </summary>
+		private string MoveLongReasonToStmt(bool blnClaimed, string strReason, int intMaxLen, string strTitle)
+		{
+			if (!blnClaimed || strReason.Length <= intMaxLen)
+				return strReason;
+
+			mstrcolStmtContent.Add(FormatStmtContent("IN IT-40X: Explanation of changes - " + strTitle, 80));
+			ArrayList dtLines = in_split_words(strReason, 80);
+			for (int intIndex = 0; intIndex < dtLines.Count; intIndex++)
+			{
+				mstrcolStmtContent.Add(FormatStmtContent(dtLines[intIndex].ToString(), 80));
+			}
+			GenerateStmt(mstrcolStmtContent, false);
+			// Cleared so that the next statement starts empty.
+			mstrcolStmtContent.Clear();
+			return "STATEMENT#" + mintStmtNumber + " " + strReason;
+		}
 	}
 }
